On Unix, every memory sample starts `/bin/bash -c "free -m"` and parses what it prints. That means at least two process creations per pass of the background loop, and one more in the constructor. At the default period this is a steady background cost. With the short periods tests use, it is many spawns per second, far more than reading a few numbers needs. Memory figures on Linux should come straight from the kernel without starting any process per sample. Machines where that source is unavailable should keep the current `free -m` behaviour, and MemoryUsage should keep its meaning.

On Unix, the background loop in Processing refreshes DiskUsage and MemoryUsage on every pass. MemoryUsage goes through GetMemoryUsage and GetMemoryMetrics to GetUnixMetrics. That method builds a ProcessStartInfo for /bin/bash with `-c "free -m"`, starts it, reads all of standard output, and splits the second line on spaces. So each sample forks and execs bash, and bash in turn forks and execs free. That is two process creations, a pipe, and a full read of the output. All of it serves to get three integers that free itself reads from /proc/meminfo.

The constructor adds one more such round. The period is configurable: the default is 3000 ms, but the tests construct the monitor with 50. At that rate the loop spawns bash and free about twenty times a second, and the monitor becomes the busiest thing it measures. The CPU figure makes this worse than plain waste. The Unix CPU figure is this process's own processor time, and starting child processes costs this process time in fork and pipe handling. The measurement partly measures itself.

The direct fix is to read /proc/meminfo in place. It is a small text file that the kernel generates on each read. It has lines such as "MemTotal:       16314428 kB", and reading it costs an open, one read and a handful of string operations. No process is involved.

I keep GetUnixMetrics exactly as it is, as the fallback. IsUnix is true on every Unix-like platform, including ones without procfs. I also do not want a container with a restricted /proc to lose memory figures it gets today.

The choice is made once in the constructor. The new field useProcMeminfo is set to `isUnix && File.Exists(ProcMeminfoPath)`, so Windows never looks at the path and a Unix without procfs goes straight to free. GetMemoryMetrics then tries GetProcMeminfoMetrics while that flag is set. If the method returns null, the flag turns false and the call falls through to GetUnixMetrics. A procfs that breaks therefore costs one failed attempt, not a failed attempt before the spawn on every later sample. Mutating the field without locking is fine. The constructor's call happens before backgroundProcessors.Run starts the loop, and after that only the loop calls GetMemoryMetrics.

I considered keeping free and only dropping the bash wrapper by running free directly. That halves the spawns but keeps the process creation and the pipe, which is the actual cost. I also considered reading the whole file with File.ReadAllLines. Line by line with File.ReadLines lets me stop early. The five keys I need are MemTotal, MemFree, Buffers, Cached and SReclaimable, and all of them come well before the huge-page and direct-map lines at the end. A countdown from five breaks out of the loop once all of them have been seen. On kernels without SReclaimable, the loop simply runs to the end and that term stays 0.

The figures must keep the meaning MemoryMetrics documents and GetMemoryUsage relies on: megabytes, and Used as a share of Total. For units, free -m prints whole mebibytes, so I divide the kilobyte values with integer division by 1024. Total, Used and Free then come out as the same truncated whole numbers free prints, not fractional values that would shift the percentage in its last digits.

For used memory, I follow the classic definition behind free's used column: total minus free, buffers, page cache and reclaimable slab. If that goes negative, as it can while accounting is in flux, I use total minus free. This is probably what the installed free computes. Some newer releases of free derive used from MemAvailable instead, so on such systems MemoryUsage may differ slightly from before. I state that in the method's summary and do not claim it is identical.

Parsing handles the edge cases explicitly. Lines without a colon, or with the colon at position 0, are skipped. The value is trimmed, a trailing " kB" is removed, and long.TryParse rejects anything non-numeric, so an odd line is skipped and cannot throw. A unit-less line such as HugePages_Total parses, but the switch's default branch ignores it. Its `continue` moves on to the next line without counting it toward the five.

If MemTotal is missing or not positive, or MemFree is missing, the method returns null instead of zeros. GetMemoryMetrics then falls back to free and does not report 0%. Any exception from opening or reading the file is caught in the style the file already uses and also returns null. GetMemoryUsage keeps its `Total > 0` guard, so a total failure of both paths still yields 0 as it does today.

Here is a worked example. MemTotal is 16314428 kB, MemFree 1200000, Buffers 300000, Cached 6000000 and SReclaimable 500000. Used is 16314428 − 1200000 − 300000 − 6000000 − 500000 = 8314428 kB. Integer division gives Total 15932, Used 8119 and Free 1171, so MemoryUsage is 100 × 8119 / 15932 ≈ 50.96. Under the present lines, a free -m using the classic definition prints a Mem: row of "15932 8119 1171 …". GetUnixMetrics parses those same three values and produces the same 50.96, but only after starting two processes. With the new lines, no process is started.

Now suppose the Buffers line were mangled to "Buffers: abc kB". TryParse fails and the line is skipped, so buffersKb stays 0. Used becomes 8614428 kB, or 8412 MiB, and the result is still a sane percentage, not an exception.

Comments that the change makes false need to be mended. The header says Unix memory comes from `free -m`, and the MemoryMetrics summary says the Unix path reads `free -m`. Both now describe /proc/meminfo first and free as the fallback. No public member changes. IsUnix, the constructor signature, Tick and the three usage properties stay as they are. The only difference a caller can notice is the possible small change in MemoryUsage where free defines used differently, which the method's summary acknowledges.

A test should pin down the following on Linux. After construction, MemoryUsage is positive and within 0 to 100, which the existing assertions already check. The Mem: figures should agree with the procfs values to within a fraction of a percent, allowing for the definition difference. Taking several Tick events at a 50 ms period should start no child processes. A parsing test could feed sample meminfo content if the reader is later made to accept a path. For now it reads the fixed ProcMeminfoPath constant.

@@ -3,8 +3,9 @@
  * constructor takes the first disk and memory samples at once, and the first CPU sample too on
  * Windows, then starts Processing on a TaskPool. Processing samples again every periodMs and
  * raises Tick after each refresh. On Unix, CPU comes from the change in this process's processor
- * time and memory from `free -m`. On Windows, both come from wmic. Dispose cancels the pool and
- * waits for the loop to finish.
+ * time and memory from /proc/meminfo, read in place so no process is started per sample; where
+ * that file is missing or unreadable, memory falls back to `free -m`. On Windows, both come from
+ * wmic. Dispose cancels the pool and waits for the loop to finish.
  */
 using System.IO;
 using System.Diagnostics;
@@ -19,9 +20,19 @@
     private readonly int periodMs;
     private readonly bool isUnix;
 
-    /// <summary>
-    /// Memory figures in megabytes: the Windows path converts kilobytes, and the Unix path reads
-    /// `free -m`. An instance with all zeros stands for a failed read.
+    private const string ProcMeminfoPath = "/proc/meminfo";
+
+    /// <summary>
+    /// Whether memory is still read from /proc/meminfo. It starts true on Unix when the file exists
+    /// and turns false after the first failed read, so a broken procfs costs one attempt rather
+    /// than one per sample before `free -m` takes over.
+    /// </summary>
+    private bool useProcMeminfo;
+
+    /// <summary>
+    /// Memory figures in megabytes: the Windows path converts kilobytes, the Unix path converts the
+    /// kilobytes of /proc/meminfo to whole megabytes as `free -m` prints them, and the Unix fallback
+    /// reads `free -m` itself. An instance with all zeros stands for a failed read.
     /// </summary>
     private class MemoryMetrics
     {
@@ -44,6 +55,7 @@
     {
         this.periodMs = periodMs;
         this.isUnix = IsUnix();
+        this.useProcMeminfo = isUnix && File.Exists(ProcMeminfoPath);
 
         DiskUsage = GetDiskUsage();
         MemoryUsage = GetMemoryUsage();
@@ -204,6 +216,18 @@
     {
         if (isUnix)
         {
+            if (useProcMeminfo)
+            {
+                var procMetrics = GetProcMeminfoMetrics();
+                if (procMetrics != null)
+                {
+                    return procMetrics;
+                }
+
+                // Stop retrying a file that failed once; every later sample goes to `free -m`.
+                useProcMeminfo = false;
+            }
+
             return GetUnixMetrics();
         }
 
@@ -257,6 +281,96 @@
         return new MemoryMetrics();
     }
 
+    /// <summary>
+    /// Reads memory figures straight from /proc/meminfo instead of starting bash and `free` on every
+    /// sample. Values are converted from kilobytes to whole megabytes the way `free -m` truncates
+    /// them, and used memory is total minus free, buffers, page cache and reclaimable slab, going
+    /// back to total minus free if that comes out negative; versions of `free` that derive used
+    /// from MemAvailable may print a slightly different figure. Returns null when the file cannot be
+    /// read or lacks MemTotal or MemFree, so the caller can fall back to `free -m`.
+    /// </summary>
+    private static MemoryMetrics? GetProcMeminfoMetrics()
+    {
+        long totalKb = -1;
+        long freeKb = -1;
+        long buffersKb = 0;
+        long cachedKb = 0;
+        long reclaimableKb = 0;
+        var wanted = 5;
+
+        try
+        {
+            foreach (var line in File.ReadLines(ProcMeminfoPath))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                var value = line[(colon + 1)..].Trim();
+                if (value.EndsWith(" kB", StringComparison.Ordinal))
+                {
+                    value = value[..^3].TrimEnd();
+                }
+
+                if (!long.TryParse(value, out var kb))
+                {
+                    continue;
+                }
+
+                switch (line[..colon])
+                {
+                    case "MemTotal":
+                        totalKb = kb;
+                        break;
+                    case "MemFree":
+                        freeKb = kb;
+                        break;
+                    case "Buffers":
+                        buffersKb = kb;
+                        break;
+                    case "Cached":
+                        cachedKb = kb;
+                        break;
+                    case "SReclaimable":
+                        reclaimableKb = kb;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // The remaining lines (huge pages, direct map and so on) are not needed.
+                if (--wanted == 0)
+                {
+                    break;
+                }
+            }
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (totalKb <= 0 || freeKb < 0)
+        {
+            return null;
+        }
+
+        var usedKb = totalKb - freeKb - buffersKb - cachedKb - reclaimableKb;
+        if (usedKb < 0)
+        {
+            usedKb = totalKb - freeKb;
+        }
+
+        return new MemoryMetrics()
+        {
+            Total = totalKb / 1024,
+            Used = usedKb / 1024,
+            Free = freeKb / 1024,
+        };
+    }
+
     private static MemoryMetrics GetUnixMetrics()
     {
         string? results = null;
